The statistics helpers crash on instrument readings that are not ordinary numbers. A NaN or infinite sample, or a float too large for decimal, makes Mean, OverallMean, Max and StandardDeviation throw an OverflowException from the decimal conversion, so one bad sample breaks the whole run display. Such samples should carry no weight. Mean, Max and the deviation should leave them out, and the divisor should count only the samples that were used. OverallMean should clamp infinite and oversized samples to the matching bound and skip NaN. An impossible standard deviation should return the usual -0.1 error value. A selection with no usable sample should give 0 rather than a division error.

Every helper in Statistics except CoefficientOfVariance turns float samples into decimal sooner or later. Mean and OverallMean call Convert.ToDecimal on each value. Max converts the largest float it found. The double overload of StandardDeviation converts Math.Sqrt of the summed squares. Convert.ToDecimal throws an OverflowException for NaN, for either infinity and for magnitudes at or beyond the decimal range. A float can hold values up to about 3.4e38, far past decimal's limit of about 7.9e28. Any of these in the selected range stops the calculation with an exception instead of a number.

The data is instrument output. The view models pass ConcentrationData to Mean and the per-run MeanValues to OverallMean and StandardDeviation. A NaN from a failed parse or a division inside the device pipeline is plausible in data like this. Today such a value does not produce a wrong number. It ends the computation with an exception.

Each helper reacts differently. Take {1, NaN, 3} from index 0 with count 3. Mean throws on the second element. Max happens to survive NaN, because the comparison values[i] > max is false for NaN. It does not survive +Infinity: max becomes infinite and the final Convert.ToDecimal throws. The four-argument StandardDeviation already skips NaN by accident, since values[i] >= 0.0F is false for NaN. It lets +Infinity through, though. Math.Pow gives infinity, the double overload gets an infinite sum, and its conversion throws. OverallMean converts before it clamps, so +Infinity throws even though clamping would have turned it into maxValue.

I want one definition of a usable sample for the whole class, kept in a single place. A private IsConvertible(double) returns true only for values that are not NaN, not infinite, and smaller in magnitude than (double)decimal.MaxValue. That double rounds to 2^96, one above decimal's true maximum. Any magnitude below it still converts safely, because the float and double conversions round to a few significant digits and stay inside the range. The predicate takes a double so it serves both the float samples and the double result in the last StandardDeviation overload. A small TryToDecimal(float, out decimal) sits on top of it, so the conversion and the check are never separated.

There are other ways to handle bad samples. I could wrap the conversions in try/catch for OverflowException, but that hides the policy, costs an exception per bad sample and still leaves the divisor wrong. I could also treat NaN as zero. That drags the mean toward zero, and for OverallMean it would quietly use minValue whenever minValue is positive. Skipping is what the class already does for negatives in StandardDeviation, and the comment there says skipped samples do not count toward the divisor. I follow that rule: Mean and OverallMean keep a numSamples counter and divide by it instead of by count.

Mean on {1, NaN, 3} with count 3 now sums 1 and 3 over two samples and returns 2, the same as {1, 3}. If nothing usable remains, Mean returns new decimal(0.0F), its existing error value. That case includes a count of zero, which used to divide by zero and throw DivideByZeroException. A caller will notice this difference, and it matches the documented "0.0F if error". The precondition comment loses "count is greater than zero" because that is no longer required.

OverallMean differs because it already has a rule for out-of-range samples: clamp them. An infinity or an oversized float lies beyond one of the bounds, so it clamps to maxValue when positive and minValue when negative, before any conversion. The existing decimal clamp then runs unchanged, so every value that converted before gives exactly the same sample. NaN has no side, so it is skipped and not counted. With bounds 0 and 1000, {+Infinity, 10, 500} currently throws. It will give (1000 + 10 + 500) / 3, about 503.33. {-5, 10, 1000000} still gives (0 + 10 + 1000) / 3 as the comment says. With no non-NaN sample, or a count of zero, the result is 0.0M, the method's existing error return. The summary comment gets these rules appended.

Max keeps starting at zero, so it still never returns a negative value. An all-negative selection still gives 0, as the tests pin down. The loop now considers only samples that pass IsConvertible. {5, +Infinity} gives 5 instead of throwing. The comment gains a sentence saying non-convertible samples are ignored. I choose ignoring over returning decimal.MaxValue for +Infinity. An infinity is not a measured concentration, and a sentinel maximum would be misread as a real peak.

In the four-argument StandardDeviation the test becomes values[i] >= 0.0F && IsConvertible(values[i]). The comment now says NaN, infinities and oversized values are skipped alongside negatives. Take {2, 4, +Infinity} with mean 4. Today the sum is infinite and the conversion throws. With the change the squared differences are 4 and 0 over two samples. The double overload computes 4 / (2 - 1) = 4 and returns 2.

A mean and samples that each fit in decimal can still produce a deviation that does not. Differences can reach about twice decimal's maximum, and a caller of the public double overload can pass any double, including NaN or a negative sum, for which Math.Sqrt gives NaN. So that overload now computes the square root into a local and checks it with IsConvertible. If the check fails it returns -0.1M, the same error value it gives for count <= 1. The returns comment grows to say so. The example in its body, {2, 4, 6} with mean 4 giving 2, still holds.

The divisor for StandardDeviation is still the number of accepted samples, as before. The overload taking only values and mean still forwards the whole array. Its documented "-0.1 if error or zero samples" now also covers a selection where every sample was rejected. numSamples then stays at zero, which is at most 1, so the double overload returns -0.1M. CoefficientOfVariance and InstrumentErrors do not touch these conversions and need no change.

The callers are unaffected for ordinary data. GeneralRunViewModel multiplies CoefficientOfVariance of StandardDeviation and OverallMean by 100. MeasurementRunViewModel takes OverallMean of three MeanValues with the configured concentration bounds. For finite in-range inputs every method takes the same path and gives the same decimal result as today. Only inputs that used to throw now yield a value. I still need to check that no caller relies on catching those exceptions, though that would be an odd thing to depend on. The existing tests on Max and CoefficientOfVariance keep their expected values.

Tests should pin down several cases. Mean with a NaN in the middle should return the mean of the others. Mean with count 0 should return 0 rather than throw. OverallMean should map +Infinity to the upper bound and -Infinity to the lower one, skip NaN from the divisor, and give 0 for an all-NaN selection. Max with +Infinity and with float.MaxValue should ignore them. StandardDeviation on {2, 4, +Infinity} with mean 4 should give 2. The double overload with double.NaN or double.PositiveInfinity should give -0.1. One more case should check that 1e30f, finite but too large for decimal, is handled like an infinity everywhere.

@@ -19,43 +19,70 @@
         /// <returns>the computed value (0.0F if error)</returns>
         public static decimal Mean(float[] values, int startIndex, int count)
         {
-            // Precondition: count is greater than zero and startIndex is not negative. A range
-            // past the end of the array returns 0.
+            // Precondition: startIndex is not negative. A range past the end of the array returns
+            // 0, and so does a selection without any usable sample (including a count of zero).
             if (values.Length >= startIndex + count)
             {
                 decimal mean = 0.0M;
+                int numSamples = 0;
                 // The sum is built in decimal, and each float converts with about 7 significant
-                // digits. For example, {1, 2, 3} from index 0 with count 3 gives 2.
+                // digits. For example, {1, 2, 3} from index 0 with count 3 gives 2. Samples that
+                // cannot be converted (NaN, infinities, magnitudes beyond the decimal range) are
+                // skipped and do not count toward the divisor, so {1, NaN, 3} gives 2.
                 for (int i = startIndex; i < startIndex + count; ++i)
-                    mean += Convert.ToDecimal(values[i]);
-
-                return mean / count;
+                {
+                    decimal sample;
+                    if (TryToDecimal(values[i], out sample))
+                    {
+                        mean += sample;
+                        ++numSamples;
+                    }
+                }
+
+                if (numSamples == 0)
+                    return new decimal(0.0F);
+
+                return mean / numSamples;
             }
             return new decimal(0.0F);
         }
 
         /// <summary>
         /// Each sample is clamped to [minValue, maxValue] before averaging. For example, {-5, 10,
-        /// 1000000} with bounds 0 and 1000 gives (0 + 10 + 1000) / 3 ≈ 336.67.
+        /// 1000000} with bounds 0 and 1000 gives (0 + 10 + 1000) / 3 ≈ 336.67. Infinities and
+        /// magnitudes beyond the decimal range clamp to the bound on their side. NaN samples are
+        /// skipped and do not count toward the divisor; without any other sample the result is 0.
         /// </summary>
         public static decimal OverallMean(float[] values, int startIndex, int count, decimal minValue, decimal maxValue)
         {
             if (values.Length >= startIndex + count)
             {
                 decimal overall = 0.0M;
+                int numSamples = 0;
 
                 decimal sample = 0.0M;
                 for (int i = startIndex; i < startIndex + count; ++i)
                 {
-                    sample = Convert.ToDecimal(values[i]);
+                    float value = values[i];
+                    if (float.IsNaN(value))
+                        continue;
+
+                    // A sample that cannot be converted lies beyond one of the bounds anyway.
+                    if (!TryToDecimal(value, out sample))
+                        sample = (value > 0.0F) ? maxValue : minValue;
+
                     if (sample < minValue)
                         sample = minValue;
                     else if (sample > maxValue)
                         sample = maxValue;
 
                     overall += sample;
-                }
-                return overall / count;
+                    ++numSamples;
+                }
+                if (numSamples == 0)
+                    return 0.0M;
+
+                return overall / numSamples;
             }
             return 0.0M;
         }
@@ -63,12 +90,16 @@
         public static decimal Max(float[] values, int startIndex, int count)
         {
             // Because max starts at zero, the result is never negative. An all-negative or
-            // out-of-range selection returns 0.
+            // out-of-range selection returns 0. Samples that cannot be converted to decimal
+            // (NaN, infinities, magnitudes beyond the decimal range) are ignored.
             float max = 0.0F;
             if (values.Length >= startIndex + count)
             {
                 for (int i = startIndex; i < startIndex + count; ++i)
-                    max = (values[i] > max) ? values[i] : max;
+                {
+                    if (IsConvertible(values[i]) && values[i] > max)
+                        max = values[i];
+                }
             }
             return Convert.ToDecimal(max);
         }
@@ -99,8 +130,9 @@
             int numSamples = 0;
             for (int i = startIndex; i < startIndex + count; ++i)
             {
-                // Negative samples are skipped and do not count toward the divisor.
-                if (values[i] >= 0.0F)
+                // Negative samples are skipped and do not count toward the divisor, and so are
+                // NaN, infinities and magnitudes beyond the decimal range.
+                if (values[i] >= 0.0F && IsConvertible(values[i]))
                 {
                     diffmeansquares += Math.Pow((values[i] - (float)mean), 2);
                     ++numSamples;
@@ -114,7 +146,7 @@
         /// <param name="diffMeanSquares">the sum of the squares of the differences of each sample mean</param>
         /// <param name="count">number of samples</param>
         /// <param name="mean">the mean value for the samples</param>
-        /// <returns>the computed value or -0.1 if count &le; 1</returns>
+        /// <returns>the computed value or -0.1 if count &le; 1 or the result is not a finite value within the decimal range</returns>
         public static decimal StandardDeviation(double diffMeanSquares, int count, decimal mean)
         {
             if (count <= 1)
@@ -122,7 +154,14 @@
 
             // This is the sample standard deviation, dividing by n - 1. For example, {2, 4, 6}
             // with mean 4 gives a squared sum of 8, then 8 / 2 = 4, so the result is 2.
-            return Convert.ToDecimal(Math.Sqrt(diffMeanSquares / (count - 1)));
+            double deviation = Math.Sqrt(diffMeanSquares / (count - 1));
+
+            // A NaN, infinite or negative sum, or a deviation beyond the decimal range, would
+            // make Convert.ToDecimal throw; it is reported like the other error cases.
+            if (!IsConvertible(deviation))
+                return -0.1M;
+
+            return Convert.ToDecimal(deviation);
         }
 
         /// <summary>
@@ -140,6 +179,36 @@
             return 0.0M;
         }
 
+        /// <summary>
+        /// Exclusive upper bound of the magnitudes that Convert.ToDecimal accepts.
+        /// </summary>
+        private static readonly double DecimalRangeLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Tells whether a value can be converted to decimal. NaN, infinities and magnitudes
+        /// beyond the decimal range cannot: Convert.ToDecimal throws an OverflowException for them.
+        /// </summary>
+        private static bool IsConvertible(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) < DecimalRangeLimit;
+        }
+
+        /// <summary>
+        /// Converts a sample to decimal when it can be converted
+        /// </summary>
+        /// <param name="value">the sample</param>
+        /// <param name="result">the converted value (0 if the sample cannot be converted)</param>
+        /// <returns>true if the sample was converted</returns>
+        private static bool TryToDecimal(float value, out decimal result)
+        {
+            if (IsConvertible(value))
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            result = 0.0M;
+            return false;
+        }
     }
 
 
